In the split points controller, the per-point update reads as if creating a scene instance could fail and as if each point could decide whether it gets one. Neither is true. The code should state plainly what determines creation, destruction and repositioning, with runtime behaviour unchanged.

The per-point Update asks ShouldInstantiate(model) whether an instance is wanted, then stores the result of Instantiate(model) in a local that starts as false. Both calls promise more than they deliver. ShouldInstantiate ignores its argument and returns HelpersActive, and Instantiate has a single exit that returns true. A reader has to open both helpers to learn that there is no per-model rule and no failure path, and the mutable flag only repeats which branch was taken.

I want that decision visible where it is used. One boolean, true when HelpersActive is on and model.Instance is null, can drive both the creation and the later transform check. It has to be computed before Instantiate runs, because that method assigns model.Instance and the same test afterwards would give false. Instantiate then has nothing to report and can be void, and ShouldInstantiate has no job left. I considered having Instantiate set model.NeedsUpdateTransform instead, but that hides the link between creation and positioning in model state, whereas a local keeps it in one method.

Take HelpersActive true, a null Instance, an unchanged camera offset and NeedsUpdateTransform false. Today instantiated becomes true through the return value and UpdateTransform runs; with the new condition the boolean is true from the start and UpdateTransform runs just the same. With HelpersActive false and an existing instance, today needsInstance is false and DestroyInstance is called; the new else branch tests the same two facts and calls it too. When helpers are on and the instance exists, or helpers are off and it is null, neither branch fires in either form.

The comment in Instantiate explains positioning by the returned true, so it has to be reworded. Both helpers are private, and the scene controller reaches them only by calling the two-argument Update, so callers notice nothing. A test should pin down the four combinations of HelpersActive and instance presence, plus the fact that a fresh instance is positioned within the same call.

@@ -126,18 +126,17 @@
         /// </summary>
         public void Update(ARSplitModel model)
         {
-            var instantiated = false;
-            var needsInstance = ShouldInstantiate(model);
-            if (model.Instance == null && needsInstance)
-            {
-                instantiated = Instantiate(model);
-            }
-            else if(model.Instance != null && !needsInstance)
+            var needsInstantiation = HelpersActive && model.Instance == null;
+            if (needsInstantiation)
+            {
+                Instantiate(model);
+            }
+            else if (!HelpersActive && model.Instance != null)
             {
                 model.DestroyInstance();
             }
 
-            if (instantiated || cameraOffsetChanged || model.NeedsUpdateTransform)
+            if (needsInstantiation || cameraOffsetChanged || model.NeedsUpdateTransform)
             {
                 UpdateTransform(model);
             }
@@ -178,22 +177,14 @@
             splitKeyPointScript.text = model.Text;
         }
 
-        private bool ShouldInstantiate(ARSplitModel model)
-        {
-            // The result depends only on HelpersActive, so turning helpers off removes every
-            // instance on the next Update.
-            return HelpersActive;
-        }
-
-        private bool Instantiate(ARSplitModel model)
-        {
-            // The prefab is parented under the controller's GameObject; because true is returned,
-            // Update(model) positions the new instance at once.
+        private void Instantiate(ARSplitModel model)
+        {
+            // The prefab is parented under the controller's GameObject; Update(model) positions
+            // the new instance right after this call.
             var splitPoint = prefabLoader.GetModel(model.PrefabType, go.transform);
             ARUtils.SetARModelLayer(splitPoint, true);
             
             model.Instance = splitPoint.AddComponent<ARModelScript>();
-            return true;
         }
         
         private void SortSplitKeyPoints()
